When reloading an account's utilities fails, the account is left with no utilities at all, because its list is emptied before the load is known to have worked. After the error message, the account looks exactly like one that has no services, which is misleading in a billing screen.

A failed reload should leave the account's utilities as they were. A successful one, even with no rows, should still replace them. The read methods also repeat the same failure handling; please bring it together so success and failure can be told apart inside the service. What those reads return must not change.

The trouble starts in FillAccountUtilitiesForAccount. It calls account.ClearAccountUtility() first and only then walks over GetAccountUtilities(account.Id), adding each item back. By the time the database is asked anything, the old list is already gone, so whatever happens next decides whether the account has any utilities left.

GetAccountUtilities catches every exception raised while reading, passes it to ShowError and returns a new empty List of AccountUtility. That is a reasonable answer for someone who just wants something to bind to, but it is also precisely what a successful query with no rows gives. The fill method cannot tell the two apart, so a dropped connection turns into "this account has no services".

Take an account holding two utilities, A and B, whose reload fails with a timeout. Under the present lines the list is cleared, the exception is caught and shown, an empty list comes back, the loop runs zero times and the account ends with none. Under the new lines the load reports failure before anything is touched, the method returns, and the account still holds A and B. The user sees the error either way; what differs is the state behind it.

Now take the same account when the query succeeds. If it yields three rows, both versions clear A and B and add the three. If it yields no rows, both versions clear the list and add nothing, so the account is correctly empty. That second case matters, because a tempting shortcut is to skip clearing whenever the returned list is empty. It would protect against failures but would also keep utilities that have really been taken off the account, which is just as wrong in the other direction.

Simply moving the clear below the existing call is not enough either. The call would still hand back an empty list on failure, and the clear would still follow it. The information that is missing is whether the load worked, and it is thrown away inside the catch block. So the fix has to begin where the exception is caught.

Letting GetAccountUtilities rethrow, or return null, would carry that information, but it would change what a public method gives on failure. The account and counters work item controllers both register this service under IUtilityService, so other code probably reaches it through that interface and relies on getting a list it can enumerate. I keep the public contract and put the distinction in a private method that returns a bool and hands the rows out through an out parameter.

The same catch shape is repeated in all six reads: run the reader, show the error, return an empty value. If I gave only the account utilities query its own outcome, I would have one more variant of that shape. Instead a single generic TryLoad runs a delegate, returns true with its result, or shows the exception and returns false with the default value. Each read then only states what its own empty answer is, which is the part that really differs between them.

I pass the read as a Func of T and not as a command plus a row mapper. The two base readers return different collections, a ReadOnlyCollection in one case and a List in the other, and a closure over cmd lets each call stay written just as it is now. I also do not have to name the delegate type those readers take for the mapper. Type inference gets T from the out argument and from the lambda's return type, and they agree.

The three methods returning several Utility objects differ only in their commands, so they share LoadUtilities, which falls back to a new List of Utility. The two single-row reads keep their rule: the first row if there is one, otherwise a fresh object. Because the failure check comes first in the condition, objects.Count is only read after a successful load, so the null that TryLoad leaves behind on failure is never dereferenced.

That leaves one narrow difference to think about. Today the Count check in the single-row reads sits inside the try block, and now it sits after it. This would only show if a base reader returned null without throwing. The present code uses the result as a collection straight away, so such a null is probably not possible, but a glance at the base class would settle it.

Building the command stays outside the guarded section, as it is in these reads today. An exception from GetStoredProcCommand or from adding a parameter therefore still propagates and is not shown and swallowed. For the fill method there is a small gain here too: such an exception now escapes before the list is cleared, where at present it would escape after.

Keeping the old list on failure does mean the account may show data that is out of date. I think that is the better outcome, since ShowError has already told the user that the refresh failed, and stale services are closer to the truth than none. One case deserves a check in the callers: if some screen reused an Account object after giving it another Id, the kept utilities would belong to the earlier one. That is probably not how the objects are used. A freshly created account with nothing loaded simply stays empty, as it does now.

The loop that adds the items is unchanged, so if AddAccountUtility on the account threw halfway, the list would still be partly filled. That is a separate matter from a failed database read and I leave it alone. The comment at the head of the class also needs rewording, because it says each reading method has its own try block and that the fill method goes through GetAccountUtilities, and neither remains true.

A test should pin down the three outcomes of the fill method on an account that already has utilities: a failing load leaves the same items and shows the error once, a load with rows leaves exactly those rows, and a load with no rows leaves nothing. Beside that, GetAccountUtilities and the reads of Utility lists should still return an empty, non-null list when the reader throws, and the single-row reads should return a new object both for a failure and for no match. Those checks cover the part callers depend on, while the first group covers the behaviour that is meant to change.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes utilities, and the utilities attached to accounts, by calling database stored
- * procedures through Npgsql. Every method except FillAccountUtilitiesForAccount builds a command
- * with GetStoredProcCommand and adds parameters from SqlParameters or an inline NpgsqlParameter.
- * It then runs the command inside a try block using a base class reader or ExecuteScalar. When an
- * exception is caught, the method calls ShowError and returns a fallback: an empty Utility or
- * AccountUtility, an empty list, string.Empty or -1. FillAccountUtilitiesForAccount combines the
- * others, reloading an account's utilities through GetAccountUtilities.
+ * procedures through Npgsql. Commands are built with GetStoredProcCommand and take parameters from
+ * SqlParameters or an inline NpgsqlParameter. Reads run through TryLoad, which shows a caught
+ * exception with ShowError and reports whether the load worked; the public read methods then
+ * return an empty Utility or AccountUtility, or an empty list. Writes call ExecuteScalar in their
+ * own try block and return string.Empty or -1 after ShowError. FillAccountUtilitiesForAccount
+ * replaces an account's utilities only when they were loaded successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,13 @@
 
             cmd.Parameters.Add(SqlParameters.AddId(id));
 
-            try
-            {
-                ReadOnlyCollection<Utility> objects = (GetObjectsFromDataReader(cmd, Utility.GetObjFromDataReader));
-
-                // Keeps only the first row. When no row comes back, a new Utility is returned, the
-                // same value as on error, so callers cannot tell "not found" from "failed" by the
-                // result.
-                return objects.Count > 0 ? objects[0] : new Utility();
-            }
-            catch (Exception ex)
-            {
-                // After ShowError the method returns a new Utility instead of rethrowing the
-                // exception.
-                this.ShowError(ex);
-                return new Utility();
-            }
+            ReadOnlyCollection<Utility> objects;
+            bool loaded = TryLoad(() => GetObjectsFromDataReader(cmd, Utility.GetObjFromDataReader), out objects);
+
+            // Keeps only the first row. When no row comes back, a new Utility is returned, the
+            // same value as on error, so callers cannot tell "not found" from "failed" by the
+            // result.
+            return loaded && objects.Count > 0 ? objects[0] : new Utility();
         }
 
         /// <summary>
@@ -64,15 +55,7 @@
             NpgsqlCommand cmd = GetStoredProcCommand("getUtilities");
             // Passes id 0 to getUtilities and returns every row the procedure yields for it.
             cmd.Parameters.Add(SqlParameters.AddId(0));
-            try
-            {
-                return GetObjectsFromDataReader(cmd, Utility.GetObjFromDataReader);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new List<Utility>();
-            }
+            return LoadUtilities(cmd);
         }
 
         public IEnumerable<Utility> GetUtilityService(Service service)
@@ -81,15 +64,7 @@
             // service object into the parameter.
             NpgsqlCommand cmd = GetStoredProcCommand("public.Get_UtilityServices");
             cmd.Parameters.Add(SqlParameters.AddService(service));
-            try
-            {
-                return GetObjectsFromDataReader(cmd, Utility.GetObjFromDataReader);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new List<Utility>();
-            }
+            return LoadUtilities(cmd);
         }
 
         /// <summary>
@@ -104,15 +79,7 @@
             // is made here.
             cmd.Parameters.Add(SqlParameters.AddDatePeriodStart(startDate));
             cmd.Parameters.Add(SqlParameters.AddDatePeriodEnd(endDate));
-            try
-            {
-                return GetObjectsFromDataReader(cmd, Utility.GetObjFromDataReader);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new List<Utility>();
-            }
+            return LoadUtilities(cmd);
         }
 
         /// <summary>
@@ -146,10 +113,18 @@
         /// <param name="account">Лицевой счет</param>
         public void FillAccountUtilitiesForAccount(Account account)
         {
-            // Clearing first leaves the account holding exactly the loaded set. If loading fails,
-            // GetAccountUtilities returns an empty list, so the account ends up with no utilities.
+            // A failed load has already been shown to the user. The account keeps the utilities it
+            // had, so it is not mistaken for an account without any.
+            List<AccountUtility> utilities;
+            if (!TryLoadAccountUtilities(account.Id, out utilities))
+            {
+                return;
+            }
+
+            // Clearing before adding leaves the account holding exactly the loaded set, which may
+            // be empty.
             account.ClearAccountUtility();
-            foreach (var utility in GetAccountUtilities(account.Id))
+            foreach (var utility in utilities)
             {
                 account.AddAccountUtility(utility);
             }
@@ -161,19 +136,12 @@
             NpgsqlCommand cmd = GetStoredProcCommand("getAccountUtility");
             cmd.Parameters.Add(SqlParameters.AddAccountUtilityid(accountUtilityId));
 
-            try
-            {
-                // Uses the List variant of the reader, unlike GetUtility's ReadOnlyCollection, and
-                // then keeps only the first row or a new AccountUtility.
-                var objects = GetObjectsFromDataReaderList(cmd, AccountUtility.GetAccountUtility);
-
-                return objects.Count > 0 ? objects[0] : new AccountUtility();
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new AccountUtility();
-            }
+            // Uses the List variant of the reader, unlike GetUtility's ReadOnlyCollection, and
+            // then keeps only the first row or a new AccountUtility.
+            List<AccountUtility> objects;
+            bool loaded = TryLoad(() => GetObjectsFromDataReaderList(cmd, AccountUtility.GetAccountUtility), out objects);
+
+            return loaded && objects.Count > 0 ? objects[0] : new AccountUtility();
         }
 
         /// <summary>
@@ -183,17 +151,54 @@
         /// <returns>Перечень об услугах для лицевого счета</returns>
         public List<AccountUtility> GetAccountUtilities(long accountId)
         {
+            List<AccountUtility> utilities;
+            return TryLoadAccountUtilities(accountId, out utilities) ? utilities : new List<AccountUtility>();
+        }
+
+        /// <summary>
+        /// Загружаем услуги лицевого счета и сообщаем, удалась ли загрузка
+        /// </summary>
+        /// <param name="accountId">Идентификатор лицевого счета</param>
+        /// <param name="utilities">Загруженные услуги или null при ошибке</param>
+        /// <returns>true, если загрузка выполнена (в том числе без строк)</returns>
+        private bool TryLoadAccountUtilities(long accountId, out List<AccountUtility> utilities)
+        {
             NpgsqlCommand cmd = GetStoredProcCommand("GetAccountUtilities");
             cmd.Parameters.Add(SqlParameters.AddAccountId(accountId));
 
-            try
-            {
-                return GetObjectsFromDataReaderList(cmd, AccountUtility.GetAccountUtility);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new List<AccountUtility>();
+            return TryLoad(() => GetObjectsFromDataReaderList(cmd, AccountUtility.GetAccountUtility), out utilities);
+        }
+
+        /// <summary>
+        /// Возвращаем перечень услуг по готовой команде, при ошибке - пустой перечень
+        /// </summary>
+        private IEnumerable<Utility> LoadUtilities(NpgsqlCommand cmd)
+        {
+            ReadOnlyCollection<Utility> objects;
+            if (TryLoad(() => GetObjectsFromDataReader(cmd, Utility.GetObjFromDataReader), out objects))
+            {
+                return objects;
+            }
+
+            return new List<Utility>();
+        }
+
+        /// <summary>
+        /// Выполняем чтение, показываем возникшую ошибку и сообщаем, удалось ли чтение
+        /// </summary>
+        private bool TryLoad<T>(Func<T> load, out T result)
+        {
+            try
+            {
+                result = load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller decides what a failed load means, so no fallback is chosen here.
+                this.ShowError(ex);
+                result = default(T);
+                return false;
             }
         }
 
